A query heap has a fixed number of slots, but it keeps no account of which are in use. Anyone recording timestamps or occlusion queries must carry their own running index, compare it with the heap size and pass the right count when reading back.

Let the heap hand out consecutive slots itself, refusing a request that exceeds the room left at creation size without using any up. Callers should be able to see how many are taken, read exactly those results (trivially succeeding when none are taken), and start over for the next frame. Code that addresses slots by index must keep working unchanged.

QueryHeap today is a thin contract: a public Description, a constructor that copies it, and an abstract ReadData that takes a start index, a count and a target array. The size of the heap is known from QueryCount, yet nothing in the class relates that size to the slots a caller has actually used. The heap is described as holding timestamps and occlusion queries, and for both the usual pattern is the same: take the next slot or pair of slots, write to them, and later read back everything written.

That pattern has to live in each caller. The GPU timestamp profiler is the example I know of: it reads with ReadData(0, this.nextIndex, this.rawResults), so it keeps the running index beside the heap. A second user of query heaps would need the same counter and the same comparison with the size. A slip there means an index beyond the heap, and what happens then probably depends on the backend, since the base class has nothing to say about it.

I want the counter to sit in the base class, because it is pure bookkeeping and needs nothing from the graphics API. Making it abstract would force every backend to write the same few lines and would break DX11QueryHeap, which derives from this class. Plain non-virtual members leave that subclass compiling as it is. The read-back can be built on the existing ReadData, with the start index 0 and the number of slots handed out, which is the very shape of call the profiler already makes. I avoid offering a read of a single handed-out range, since the ReadData comment does not say whether results land at the beginning of the array or at the start index; starting from 0, both readings agree.

The allocation returns a bool and gives the first index through an out parameter. ReadData already reports "not yet" with a bool, and a full heap is an ordinary condition for a profiler that meets one scope too many, so an exception would be heavy-handed. A refused request leaves the counter alone, so a smaller request can still succeed afterwards. On refusal the index comes out as 0, which is a valid slot, so the comment has to make clear that only the return value tells the two cases apart.

Take a heap with a QueryCount of 4. Under the present lines, a caller that wants two pairs and then one more slot counts 0, 2, 4 on its own, and nothing in the base class stops it from using index 4. With the new members, Allocate(2) gives 0, the next Allocate(2) gives 2, and Allocate(1) returns false while AllocatedCount stays at 4. ReadAllocated then asks for ReadData(0, 4, results), and after ResetAllocation the next Allocate(2) gives 0 again.

The bound deserves care because everything is uint. With 2 of 4 slots taken and a count of uint.MaxValue, the sum 2 + 4294967295 wraps to 1, and a check written as a sum would accept it. Comparing the count with capacity minus the allocated count gives 2 on the right-hand side and refuses. The subtraction cannot go below zero, because the counter only grows after that check has passed and otherwise only returns to 0.

Description is a public field holding a mutable struct, so anyone can write to its QueryCount after the heap exists. The slots created by the backend would hardly follow such a write, so I take the capacity once in the constructor and test against that. A description whose QueryCount was never set gives a capacity of 0, and every request for at least one slot is refused. A request for zero slots succeeds and reserves nothing, which seems harmless.

Two further cases need a decision. When nothing has been handed out, ReadAllocated returns true without calling the backend: there is nothing to wait for, and a zero-length read may not be welcome in every API. Resetting only moves the counter, so it neither clears results nor waits for the GPU, and the caller must have read what it needs first. Slots addressed directly by index are not counted, so mixing both styles on one heap can make them collide. I state that in the class remarks instead of trying to detect it, and I also note there that the bookkeeping is not synchronised between threads.

A test needs only a small subclass that records its ReadData arguments. It should pin the sequence for a heap of 4, the unchanged count after a refusal, the uint.MaxValue request, the capacity holding when Description.QueryCount is altered later, the empty read that never reaches ReadData, and a false from ReadData passing through ReadAllocated. The profiler can stay on its own index for now; moving it over is a separate step.

@@ -54,13 +54,27 @@
     /// <summary>
     /// A heap of GPU queries (timestamps, occlusion).
     /// </summary>
+    /// <remarks>
+    /// Queries can be addressed directly by index, or handed out in order with <see cref="Allocate"/>.
+    /// Queries addressed directly are not counted as allocated, so the two ways should not be mixed
+    /// on one heap. The allocation is not synchronized between threads.
+    /// </remarks>
     public abstract class QueryHeap : IDisposable
     {
         public QueryHeapDescription Description;
 
+        // Taken once at creation: Description can be written later, the size of the heap cannot.
+        private readonly uint capacity;
+
+        /// <summary>
+        /// Gets the number of queries handed out since creation or the last <see cref="ResetAllocation"/>.
+        /// </summary>
+        public uint AllocatedCount { get; private set; }
+
         protected QueryHeap(GraphicsContext context, ref QueryHeapDescription description)
         {
             this.Description = description;
+            this.capacity = description.QueryCount;
         }
 
         /// <summary>
@@ -69,12 +83,60 @@
         /// </summary>
         public abstract bool ReadData(uint startIndex, uint count, ulong[] results);
 
+        /// <summary>
+        /// Hands out <paramref name="count"/> consecutive queries, the first one at <paramref name="startIndex"/>;
+        /// returns false, and hands out none, when the heap has not enough left. In that case
+        /// <paramref name="startIndex"/> is 0 and must not be used.
+        /// </summary>
+        public bool Allocate(uint count, out uint startIndex)
+        {
+            // Compare with the remaining room, a sum could wrap around for a large count.
+            if (count > this.capacity - this.AllocatedCount)
+            {
+                startIndex = 0;
+                return false;
+            }
+
+            startIndex = this.AllocatedCount;
+            this.AllocatedCount += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the results of all allocated queries into the array, which needs room for
+        /// <see cref="AllocatedCount"/> values; returns false while they are not ready.
+        /// Returns true at once when no query is allocated.
+        /// </summary>
+        public bool ReadAllocated(ulong[] results)
+        {
+            if (this.AllocatedCount == 0)
+            {
+                return true;
+            }
+
+            return this.ReadData(0, this.AllocatedCount, results);
+        }
+
+        /// <summary>
+        /// Makes all queries available to <see cref="Allocate"/> again, usually once per frame.
+        /// It neither clears results nor waits for the GPU, so read the needed results first.
+        /// </summary>
+        public void ResetAllocation()
+        {
+            this.AllocatedCount = 0;
+        }
+
         public abstract void Dispose();
     }
 
     public struct QueryHeapDescription
     {
         public QueryType Type;
+
+        /// <summary>
+        /// The number of queries in the heap, and so the most that <see cref="QueryHeap.Allocate"/>
+        /// hands out between two resets. It is fixed when the heap is created.
+        /// </summary>
         public uint QueryCount;
 
         public QueryHeapDescription(QueryType type, uint queryCount)
